The test database helper can rebuild the fixture and read back single values, but a test cannot run an extra INSERT, UPDATE or DELETE through it with bound parameters. Tests that need one more row or a changed row have no way to set it up. Add a parameterised way to execute such statements, with the same connection handling as the rest of the helper.

Today the helper has two public entry points. `Reset` truncates every listed table and replays the fixture. `Scalar` opens a connection, binds its values as @p0, @p1 and so on, and returns `ExecuteScalar`. For a statement that returns no rows, such as an INSERT into hr_family (which the fixture leaves empty), `Scalar` comes back null. The row count the server reports is lost, so a test cannot check that its setup statement actually touched a row. There is no call that says "run this and tell me how many rows it affected."

I want a companion `Execute` with the same shape as `Scalar`: SQL text plus params values, a fresh connection that is disposed on return, and the result of `ExecuteNonQuery` as an int. The parameter binding loop is the only logic the two share. I am moving it into a private `Command` helper so the @pN naming stays defined in one place. I considered letting tests pass extra SQL to `Reset` instead. That would tie ad-hoc setup to truncation and make every caller of `Reset` think about it, so a separate method is cleaner. `Scalar` keeps its signature and behaviour; only its body now gets the command from the helper.

Take `Db.Execute("INSERT INTO hr_ms_religion VALUES (@p0,@p1)", 3, "Hindu")`. Right after `Reset` it returns 1, and a following `Db.Scalar("SELECT COUNT(*) FROM hr_ms_religion")` gives 3L instead of 2L. Today the same INSERT through `Scalar` returns null, and nothing reports the row count. An UPDATE that matches no row, such as one filtered on emp_id = 99, returns 0. The exact count the connector reports for UPDATEs depends on its affected-rows setting, so the comment speaks of the count the server reports rather than promising changed rows.

The file header says "Both public methods", which stops being true with a third one, so that sentence needs rewording. The comment about parameter binding moves with the loop. The comment about `ExecuteScalar` results stays beside the call it describes. A test for the new method should pin down the returned count for a one-row insert and check that the row is visible to a later `Scalar` on a separate connection.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the test database to a known state and runs single-value queries against it. Both
- * public methods open a fresh connection from the hr connection string and dispose it on return,
+ * Rebuilds the test database to a known state, runs single-value queries against it and executes
+ * the extra statements a test needs for its own setup. Every public method opens a fresh
+ * connection from the hr connection string and disposes it on return,
  * so no connection is shared between calls or tests. The tests assert the fixture's exact ids,
  * names and row counts, so they hold only after Reset has run.
  */
@@ -71,14 +72,31 @@
         {
             using (MySqlConnection connection = Open())
             {
-                var command = new MySqlCommand(sql, connection);
-                // Values bind in order as @p0, @p1 and so on; the SQL text itself is used exactly
-                // as given.
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 // ExecuteScalar gives the first column of the first row, null when no row comes
                 // back and DBNull for a SQL NULL; COUNT(*) arrives as a long.
-                return command.ExecuteScalar();
+                return Command(sql, connection, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as an extra INSERT or UPDATE a test needs,
+        /// and gives the row count the server reports for it.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                return Command(sql, connection, values).ExecuteNonQuery();
+            }
+        }
+
+        static MySqlCommand Command(string sql, MySqlConnection connection, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            // Values bind in order as @p0, @p1 and so on; the SQL text itself is used exactly
+            // as given.
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
         }
     }
 }
